BrokenLine2D.Move breaks down once a line has no length left to travel. On a two-node loop, passing an auto-destruct node leaves the caller with null point data. A loop whose nodes all share one position never returns for a non-zero move, and a zero-length segment yields a NaN position. A line with a single node does not report that node's position.

Move should always return when the line has nodes, with a usable point on the line. If distance remains that cannot be travelled, it should return false and leave the traveller on a node still in the line. Movement along ordinary lines must not change.

Move keeps the traveller's state in prevNode, nextNode and localDist, and walks segment by segment until localDist fits the current one. That works while every step uses up some distance and the nodes it steps onto are still in the line. Neither holds once a line has shrunk or collapsed, and the failures below all come from those two assumptions.

The first failure is in the removal step. Going forward, newNextNode is looked up before prevNode is destroyed. On a two-node loop the node after nextNode is prevNode itself, so the walk destroys a node and then takes it as the new nextNode. Going backward is the mirror image: newPrevNode and nextNode are the same object when nextNode is removed. GetPoint is then asked about a node that has left the line, and it gives null.

Take a loop of A at (0,0) and B at (4,0), both auto-destruct, with the traveller on A to B at localDist 3 and a diff of 2. Today localDist becomes 5, which is greater than 4, so it drops to 1, A is removed, and the traveller ends with B as prevNode and the removed A as nextNode. The next lookup from A finds nothing, the distance is clamped, and pointData comes back null. With the new lines the lookup is repeated after the removal and gives B. The loop then has no length left, so localDist becomes 0, the method returns false and the point is (4,0).

The second failure is a hang. If every segment of a loop has length 0, a positive localDist stays greater than prevNode.lineLengthToNext after each subtraction, and a loop always supplies another newNextNode. Nothing ends the while. A negative localDist has the same problem, because adding zero never brings it up to 0. I want the walk to stop in the branch that already handles running off an open line, since the meaning is the same: distance remains and there is nowhere to spend it. Both branches already set localDist and hasArrived correctly for that case, and in the forward branch the clamp to the segment length is 0 on a collapsed loop.

One check before the walk starts would not be enough. A loop with two coincident nodes and one distant node has length at first, but destroying the distant node on the way can leave only the coincident pair. So the collapse test has to run on each step. It scans cached lengths and leaves at the first positive one, which costs little on a normal loop. I prefer this to a cap on the number of steps, because a cap would need an arbitrary figure and could cut short a legitimate long move that goes around a small loop many times.

The collapse test applies only to loops. An open line always runs out of nodes eventually, so it cannot spin, and stopping it early would change which zero-length segments are walked and which auto-destruct nodes are consumed. On a collapsed loop nothing is destroyed, because the break comes before the removal. That also means the walk cannot remove the last node by going around onto itself.

The third failure is the final division. For an open line whose two nodes both sit at (2,1), a diff of 1 clamps localDist to 0 and then computes 0 / 0. Mathf.Clamp01 does not repair a NaN, so the resulting position is NaN. Using a ratio of 0 when the segment has no length gives (2,1), which is the only sensible point there. I apply the same rule where localDist is derived from the nearest segment: the ratio for a degenerate segment may not be a number, and multiplying it by a zero length would carry that into localDist.

A single node deserves its own early answer. On an open line it has no successor, so GetPoint cannot accept it as a pair, and its cached length may be left over from a neighbour that has gone. Clamping against that value would be meaningless. Move therefore puts both ends on head, resets localDist, fills in the node's position and returns false. I return false even for a diff of 0, because there is no segment on which to arrive. An empty line still goes through the nearest-segment lookup.

Elsewhere, BrokenLine2DFunction derives from this class and overrides Clone, so it probably inherits Move and gains the same behaviour. The signature stays as it is, and callers that treat false as the end of travel should need no change, though code that takes a null point as a signal is worth checking for.

Tests should pin the two-node loop in both directions, asserting a non-null point and that prevNode and nextNode are still in the line. They should also cover a coincident loop with positive and negative diff, the three-node loop that collapses midway, a zero-length open segment, and a lone node with and without isLoop. An ordinary move that spills over several segments should give the same point as before.

@@ -490,6 +490,17 @@
 
 		bool hasArrived	=	true;
 
+		// A lone node has no segment to follow, so the traveller stays on it and never arrives.
+		// Its cached length may be left over from a removed neighbour and is not used.
+		if(nodes.count == 1)
+		{
+			prevNode			=	head;
+			nextNode			=	head;
+			localDist			=	0f;
+			pointData.position	=	head.position;
+			return false;
+		}
+
 		// Initialization
 		if(!nodes.Contains(prevNode) || !nodes.Contains(nextNode) || !IsDirectionalConnected(prevNode,nextNode))
 		{
@@ -502,7 +513,8 @@
 				return false;
 			}
 			// Recalculation
-			localDist = ratio * prevNode.lineLengthToNext;
+			// The ratio of a zero-length segment may not be a number, so it is not used.
+			localDist = (prevNode.lineLengthToNext > 0f) ? ratio * prevNode.lineLengthToNext : 0f;
 		}
 		// Add diff to local distance
 		localDist			+=	diff;
@@ -512,9 +524,9 @@
 		{
 			// Find if prevNode.prevNode exists
 			BrokenLineNode2D newPrevNode	=	GetPrevNode(prevNode);
-			// At an open start the traveller is clamped to the segment start and false is
-			// returned.
-			if(newPrevNode == null)
+			// At an open start, or on a loop without any length left, the traveller is clamped to
+			// the segment start and false is returned.
+			if((newPrevNode == null) || IsCollapsedLoop())
 			{
 				localDist				=	0;
 				hasArrived				=	false;
@@ -522,7 +534,12 @@
 			}
 
 			// Destroy nextNode if needed
-			if(nextNode.isAutoDestruct)	RemoveNode(nextNode);
+			if(nextNode.isAutoDestruct)
+			{
+				RemoveNode(nextNode);
+				// On a two-node loop the removed node was newPrevNode as well, so look it up again.
+				newPrevNode			=	GetPrevNode(prevNode);
+			}
 			
 			// Move forward 1 line.
 			nextNode		=	prevNode;
@@ -535,7 +552,8 @@
 		{
 			// Find if nextNode.nextode exists
 			BrokenLineNode2D newNextNode	=	GetNextNode(nextNode);
-			if(newNextNode == null)
+			// An open end and a loop without any length left both stop the traveller here.
+			if((newNextNode == null) || IsCollapsedLoop())
 			{
 				localDist				=	prevNode.lineLengthToNext;
 				hasArrived				=	false;
@@ -546,16 +564,22 @@
 			// neighbour.
 			localDist				-=	prevNode.lineLengthToNext;
 			// Destroy prevNode if needed
-			if(prevNode.isAutoDestruct)	RemoveNode(prevNode);
+			if(prevNode.isAutoDestruct)
+			{
+				RemoveNode(prevNode);
+				// On a two-node loop the removed node was newNextNode as well, so look it up again.
+				newNextNode			=	GetNextNode(nextNode);
+			}
 			
 			// Move forward 1 line.
 			prevNode		=	nextNode;
 			nextNode		=	newNextNode;
 		}
 
-		// With a single node or a zero-length segment the length is 0. The division then gives NaN
-		// or infinity rather than an exception.
-		ratio	=	Mathf.Clamp01(localDist / prevNode.lineLengthToNext);
+		// A zero-length segment is a single point, so the traveller sits on prevNode there instead
+		// of dividing by zero.
+		float segmentLength	=	prevNode.lineLengthToNext;
+		ratio	=	(segmentLength > 0f) ? Mathf.Clamp01(localDist / segmentLength) : 0f;
 		pointData	=	GetPoint(prevNode,nextNode,ratio);
 
 		return hasArrived;
@@ -866,6 +890,19 @@
 		return GetNextNode(prevNode) == nextNode;
 	}
 
+	// True when this line is a loop whose segments all have zero length. Walking around such a loop
+	// never uses up any distance.
+	bool	IsCollapsedLoop()
+	{
+		// An open line always ends at its head or tail, so it never needs this stop.
+		if(!isLoop)	return false;
+		for(int i=0;i<nodes.count;i++)
+		{
+			if(nodes.buffer[i].lineLengthToNext > 0f)	return false;
+		}
+		return true;
+	}
+
 	// distance between ratio & pos
 	int		GetNearestNodeIndex(Vector2 pos)
 	{
